The input polling in Update is hard to read. Every one of the 32 control readings spells out the same static call with the same provider type argument, so the part that matters, which control is read and whether it is an axis or a button, sits at the far end of a long line. A wrong pairing or a misplaced latch is easy to miss there. Make each reading short and make axes and buttons tell themselves apart at a glance. Behaviour, public members and the order of the readings must stay exactly as they are.

The polling section reads the providers one control at a time, and every statement repeats InputProvider.CombinedInput with AircraftInputProviderBase as its type argument. That text is identical in all 32 statements. What differs is only the property on the left, the operator, and the provider method named in the lambda. The eye has to skip the same long middle section each time to compare the two ends, and comparing the two ends is the whole point of reviewing this list.

There is a second thing the repetition hides. Five of the readings are axes: Ailerons, Rudder, Elevator, ThrottleCommon and PropPitch. They are assigned, because each frame's value replaces the last. The other 27 are buttons and are combined with |=, so a latched press from an earlier Update within the same fixed step is kept. The existing comments explain that rule, but the right-hand sides look the same for both kinds, and the only signal is a single character next to the equals sign.

So I want two small private static methods, CombinedAxis and CombinedButton. Each takes a function from AircraftInputProviderBase to its value, a float for the first and a bool for the second, and hands it straight to the same InputProvider.CombinedInput call used today. The type argument then stands in two places instead of 32, and the name at each reading says which kind of control it is. An axis reading becomes an assignment from CombinedAxis, a button reading becomes |= with CombinedButton.

The split by name also gives a modest compile-time check. If somebody writes CombinedAxis around a method returning bool, the lambda does not convert to a function returning float, and the code fails to build. It does not stop someone from using a plain assignment with CombinedButton, but that mismatch now stands out, since every neighbouring CombinedButton line carries |=.

I considered going further and moving the |= into a helper that takes the flag by reference. The targets here are properties, and C# does not allow a property to be passed by ref, so that would mean writing to the fields of states directly and bypassing the property setters. A table of delegates looped over each frame is another option, but it would replace a plain readable list with indirection. Importing the static members of InputProvider would only drop the class name and leave the type argument repeated. Two thin forwarding methods solve the readability problem with the least machinery.

Take a latched button first. Suppose FlapsExtend starts false, the provider reports true in one Update and false in the next, with no fixed step in between. Today the first reading gives false | true, which is true, and the second gives true | false, which is still true. With CombinedButton the operands are the same bools and the operator is the same, so both results are true again. For an axis, if the combined Rudder value is 0.75 and then 0, the property is assigned 0.75 and then 0 today, and CombinedAxis returns those same two values to the same assignment.

Allocation deserves a thought, because this runs every frame. None of the lambdas captures anything, and that does not change, so the compiler can go on caching each delegate after its first use. The helpers pass the delegate through as it is and do not wrap it in a second lambda; a wrapping lambda would capture the argument and allocate on every reading. What remains is one extra trivial method call per control, which is negligible.

The one assumption to check is the parameter type of CombinedInput. It is declared elsewhere and probably takes a Func from the provider type to float or bool, in which case the helpers' argument fits directly. If it used its own delegate types, the build would say so at once, in just two places. Func itself needs the System namespace, which the Serializable attribute on this component probably already relies on, so I expect no new import.

The order of the readings stays as it is, including NavigationLights and LandingLights before LandingGear, so any provider with side effects in its methods is asked in the same sequence. The comments about latching, about EngineStartCommon and about the brakes remain true word for word, as does the remark that InputProvider.CombinedInput decides how providers are merged. No public property or method changes its name or type.

The existing tests already assert on several of these values, among them FlapsExtend, EngineStopCommon, Brakes, Rudder at 0.75 and PropPitch at -1, and they should hold without modification. If I add one case, it should be a provider that returns a distinct value for every axis and presses one button at a time, checking that only the matching property changes. That pins the pairing between property and provider method, which is the one thing a mechanical rewrite of 32 statements could get wrong.

@@ -314,6 +314,14 @@
         }
 
 
+        // Reads one axis, merged over all aircraft input providers.
+        private static float CombinedAxis(Func<AircraftInputProviderBase, float> axis) =>
+            InputProvider.CombinedInput<AircraftInputProviderBase>(axis);
+
+        // Reads one button, merged over all aircraft input providers.
+        private static bool CombinedButton(Func<AircraftInputProviderBase, bool> button) =>
+            InputProvider.CombinedInput<AircraftInputProviderBase>(button);
+
         public void Update()
         {
             // Axes and held buttons are rebuilt from zero each frame, so releasing a key or
@@ -336,49 +344,49 @@
             {
                 // Axes are assigned, replacing the previous value, and pass through the clamping
                 // setters. How providers are merged is decided by InputProvider.CombinedInput.
-                Ailerons = InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.Ailerons());
+                Ailerons = CombinedAxis(i => i.Ailerons());
                 // Buttons use |= so that a press from an earlier Update within the same fixed step
                 // is kept rather than overwritten by a later false.
-                AileronsTrimLeft |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.AileronsTrimLeft());
-                AileronsTrimRight |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.AileronsTrimRight());
-                Rudder = InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.Rudder());
-                RudderTrimLeft |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.RudderTrimLeft());
-                RudderTrimRight |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.RudderTrimRight());
-                Elevator = InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.Elevator());
-                ElevatorTrimUp |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.ElevatorTrimUp());
-                ElevatorTrimDown |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.ElevatorTrimDown());
-
-                FlapsExtend |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.FlapsExtend());
-                FlapsExtendFully |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.FlapsExtendFully());
-                FlapsRetract |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.FlapsRetract());
-                FlapsRetractFully |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.FlapsRetractFully());
-                Spoilers |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.Spoilers());
-                NavigationLights |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.NavigationLights());
-                LandingLights |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.LandingLights());
-                LandingGear |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.LandingGear());
+                AileronsTrimLeft |= CombinedButton(i => i.AileronsTrimLeft());
+                AileronsTrimRight |= CombinedButton(i => i.AileronsTrimRight());
+                Rudder = CombinedAxis(i => i.Rudder());
+                RudderTrimLeft |= CombinedButton(i => i.RudderTrimLeft());
+                RudderTrimRight |= CombinedButton(i => i.RudderTrimRight());
+                Elevator = CombinedAxis(i => i.Elevator());
+                ElevatorTrimUp |= CombinedButton(i => i.ElevatorTrimUp());
+                ElevatorTrimDown |= CombinedButton(i => i.ElevatorTrimDown());
+
+                FlapsExtend |= CombinedButton(i => i.FlapsExtend());
+                FlapsExtendFully |= CombinedButton(i => i.FlapsExtendFully());
+                FlapsRetract |= CombinedButton(i => i.FlapsRetract());
+                FlapsRetractFully |= CombinedButton(i => i.FlapsRetractFully());
+                Spoilers |= CombinedButton(i => i.Spoilers());
+                NavigationLights |= CombinedButton(i => i.NavigationLights());
+                LandingLights |= CombinedButton(i => i.LandingLights());
+                LandingGear |= CombinedButton(i => i.LandingGear());
 
                 // EngineStartCommon is cleared in every Update, so |= here gives just the current
                 // held state. EngineStopCommon latches until a fixed step uses it.
-                EngineStartCommon |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.EngineStartCommon());
-                EngineStopCommon |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.EngineStopCommon());
-                ThrottleCommon = InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.ThrottleCommon());
-                ThrottleIdle |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.ThrottleIdle());
-                ThrottleIncrease |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.ThrottleIncrease());
-                ThrottleDecrease |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.ThrottleDecrease());
-                ThrottleFull |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.ThrottleFull());
-
-                PropPitch = InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.PropPitch());
-                PropPitchIncrease |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.PropPitchIncrease());
-                PropPitchDecrease |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.PropPitchDecrease());
-
-                ParkingBrake |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.ParkingBrake());
+                EngineStartCommon |= CombinedButton(i => i.EngineStartCommon());
+                EngineStopCommon |= CombinedButton(i => i.EngineStopCommon());
+                ThrottleCommon = CombinedAxis(i => i.ThrottleCommon());
+                ThrottleIdle |= CombinedButton(i => i.ThrottleIdle());
+                ThrottleIncrease |= CombinedButton(i => i.ThrottleIncrease());
+                ThrottleDecrease |= CombinedButton(i => i.ThrottleDecrease());
+                ThrottleFull |= CombinedButton(i => i.ThrottleFull());
+
+                PropPitch = CombinedAxis(i => i.PropPitch());
+                PropPitchIncrease |= CombinedButton(i => i.PropPitchIncrease());
+                PropPitchDecrease |= CombinedButton(i => i.PropPitchDecrease());
+
+                ParkingBrake |= CombinedButton(i => i.ParkingBrake());
                 // Brakes, BrakesLeft and BrakesRight are also cleared every Update and so follow
                 // the held button, while ParkingBrake latches.
-                Brakes |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.Brakes());
-                BrakesLeft |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.BrakesLeft());
-                BrakesRight |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.BrakesRight());
-
-                SmokeSystem |= InputProvider.CombinedInput<AircraftInputProviderBase>(i => i.SmokeSystem());
+                Brakes |= CombinedButton(i => i.Brakes());
+                BrakesLeft |= CombinedButton(i => i.BrakesLeft());
+                BrakesRight |= CombinedButton(i => i.BrakesRight());
+
+                SmokeSystem |= CombinedButton(i => i.SmokeSystem());
             }
         }
 
